When a mesh has its own color and some of its faces have none, GetStylesAndIndexMapping creates a style for the mesh color but leaves the uncolored faces out of the index map. A caller that wants a style for every face has to work out which faces are missing and which style belongs to the mesh. Let callers ask for uncolored faces to be mapped to the mesh color's style. This must be opt-in: existing calls keep compiling and get the same map as today. A mesh without its own color still gets no entries for uncolored faces.

The method walks the faces and writes an entry to outStylesIndexMap only when Face.FaceColor is set. The counter faceId still advances for the other faces, so the keys stay true positions in Faces, but an uncolored face simply has no key. The comment above the loop says as much: it gets no map entry.

That is reasonable when the mesh has no color, because there is nothing to point at. It is awkward when inMesh.MeshColor is present. The method then appends that color after all the face colors and the style loop tags it BODY_COLOR, so the right style for the uncolored faces does exist. The map just never connects the two. A consumer has to spot the missing keys and also know that the mesh color sits at the end of the list, which is a detail of how this method orders its output.

Take faces red, none, blue and a gray mesh color. The colors become red, blue, gray at positions 0, 1 and 2, and the present map is {0:0, 2:1}. Face 1 is absent, although gray is what it should show. With the new choice turned on, the map is {0:0, 1:2, 2:1}, and every face leads to a style. With it turned off, the map is the same {0:0, 2:1} as now.

I do not want to change the default. Some consumers probably read a missing key as "use the body style", and filling the key in for them would alter what they send on. The existing callers in the exchange code and in the services all pass four arguments, so the four-argument method stays as it is and hands over to a five-argument one with the choice set to false. An optional parameter on the existing method would also compile for them, but it would change the compiled signature, and any assembly built against the old one would fail until it was rebuilt. A separate overload avoids that at the price of a little repeated documentation.

Next is how to find the mesh color's position. Looking it up with Array.IndexOf, as the loop does for face colors, is tempting but wrong. The mesh color is appended even if a face already uses the same color, and IndexOf returns the first match. Color is probably compared by value there, so a mesh color equal to a face color would resolve to the face's entry, and an uncolored face would end up on a FACE_COLOR style. I record the position at the moment the color is appended instead, as the list count minus one, and start it at -1 to mean that there is no mesh color.

With that position recorded, the style loop should use it too. At present the loop works out the same fact a second time, by testing for the last index together with a non-null MeshColor. Both forms pick the same entry: the last one when there is a mesh color, and none otherwise, since i never equals -1. Comparing with the recorded position means the entry that uncolored faces point to and the entry tagged as the body color cannot drift apart.

The equal-color case deserves an example. With faces red, none and a red mesh color, the colors are red, red. Face 0 maps to 0 both before and after. Face 1 has no entry today, and with the choice on it maps to 1, the body style. Sharing position 0 would look the same on screen but would lose the difference between a face's own color and an inherited one.

Two other shapes matter. If no face has a color but the mesh does, there is a single style at position 0 and the map is empty today; with the choice on, each face maps to 0. If the mesh has no color, the recorded position stays -1 and the new branch is skipped, so uncolored faces remain unmapped whatever the caller asks for. That check also keeps -1 from being cast to ulong, which would otherwise put a nonsense index in the map. Each face takes only one of the two branches, so a single pass over an empty map never adds the same key twice.

Some comments need to follow. The header describes only colored faces being mapped, the note on the mesh color says its index is always Count - 1 for the style loop's sake, and the face loop's comment says flatly that uncolored faces get no entry. All of these should describe both modes, and the new overload should state plainly that its choice has no effect without a mesh color.

Tests should pin the red, none, blue case with a gray mesh in both modes, and check that the four-argument call gives the same map as passing false. Another should cover the equal-color mesh, asserting that the uncolored face lands on the BODY_COLOR style. A mesh that mixes colored and uncolored faces but has no mesh color should give the same map either way. The existing assertion that a mesh with one uncolored face and no mesh color returns false is worth repeating with the choice turned on.

@@ -1,9 +1,10 @@
 /*
  * Turns a mesh's colors into render styles written into caller-supplied collections. Distinct face
  * colors are gathered in first-seen order and the mesh-wide color, if any, is appended last. Each
- * colored face's index is mapped to its color's position, and every color gets a StyleInfo with a
- * new GUID plus a matching one-id IdSet in the same order. It returns false for a null or faceless
- * mesh, a mesh with no colors at all, or any exception.
+ * colored face's index is mapped to its color's position and, when the caller asks for it, each
+ * uncolored face's index is mapped to the mesh-wide color's position. Every color gets a StyleInfo
+ * with a new GUID plus a matching one-id IdSet in the same order. It returns false for a null or
+ * faceless mesh, a mesh with no colors at all, or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
             List<StyleInfo> outStylesInfo,
             IdSetSet outIdSetSet,
             Google.Protobuf.Collections.MapField<ulong,ulong> outStylesIndexMap)
+        {
+            // Uncolored faces are left out of the index map.
+            return GetStylesAndIndexMapping(inMesh, outStylesInfo, outIdSetSet, outStylesIndexMap, false);
+        }
+
+        /// <summary>
+        /// Builds a styleInfolist and IDSets/IDSetSet from a Mesh object, optionally mapping the
+        /// faces that have no color of their own to the style of the mesh color.
+        /// </summary>
+        /// <param name="inMesh">The in mesh.</param>
+        /// <param name="outStylesInfo">The out styles information.</param>
+        /// <param name="outIdSetSet">The out identifier set set.</param>
+        /// <param name="outStylesIndexMap">The out styles index map.</param>
+        /// <param name="mapUncoloredFaces"><c>true</c> to map faces without a color to the mesh color's
+        /// style, <c>false</c> to leave them out of the index map. It has no effect when the mesh has
+        /// no color.</param>
+        /// <returns><c>true</c> if styles were built, <c>false</c> otherwise.</returns>
+        [Obsolete("The GeometryUtilities.SDK Client and associated classes are obsolete. Please use the ConversionAPI Client class.")]
+        public static Boolean GetStylesAndIndexMapping(Mesh inMesh,
+            List<StyleInfo> outStylesInfo,
+            IdSetSet outIdSetSet,
+            Google.Protobuf.Collections.MapField<ulong,ulong> outStylesIndexMap,
+            Boolean mapUncoloredFaces)
         {
             try
             {
@@ -68,11 +92,14 @@
 
 
 
-                // The mesh color goes last, so its index is always Count - 1, which the style loop
-                // relies on; it is added even if a face already uses the same color.
+                // The mesh color goes last and is added even if a face already uses the same color.
+                // Its position is kept for the index map and the style loop; -1 means the mesh has
+                // no color.
+                Int32 meshColorIndex = -1;
                 if (inMesh.MeshColor != null)
                 {
                     colorsArray.Add(inMesh.MeshColor);
+                    meshColorIndex = colorsArray.Count - 1;
                 }
 
 
@@ -82,8 +109,10 @@
                     //// Populate the styleindexmap
                     ulong faceId = 0;
                     // faceId is the position in Faces and advances for uncolored faces too, which
-                    // get no map entry. For faces [red, none, blue, red] the colors are [red,
-                    // blue] and the map is {0:0, 2:1, 3:0}.
+                    // get a map entry only if mapUncoloredFaces is set and the mesh has a color.
+                    // For faces [red, none, blue, red] the face colors are [red, blue] and the map
+                    // is {0:0, 2:1, 3:0}; with uncolored faces mapped, face 1 also gets an entry,
+                    // holding the mesh color's position.
                     foreach (var Face in inMesh.Faces)
                     {
                         if (Face.FaceColor != null)
@@ -94,6 +123,11 @@
                             // catch with outputs partly filled.
                             outStylesIndexMap.Add(faceId, (ulong)faceColorIndex);
                         }
+                        else if (mapUncoloredFaces && meshColorIndex >= 0)
+                        {
+                            // Use the recorded position: a lookup by color could find a face's entry.
+                            outStylesIndexMap.Add(faceId, (ulong)meshColorIndex);
+                        }
 
                         faceId++;
                     }
@@ -103,9 +137,9 @@
                 for (var i = 0; i < colors.Count(); i++)
                 {
                     Boolean isMeshColor = false;
-                    // Only the final entry can be the mesh color, and only when the mesh has one;
-                    // it is tagged BODY_COLOR and all others FACE_COLOR.
-                    if (i == colors.Count() - 1 && inMesh.MeshColor != null)
+                    // Only the entry recorded as the mesh color is tagged BODY_COLOR, all others
+                    // FACE_COLOR; without a mesh color no entry matches.
+                    if (i == meshColorIndex)
                     {
                         isMeshColor = true;
                     }
